A held cursor key repeats at one fixed pace: after the initial wait it sends a repeat every 300 ms for as long as it is pressed. Moving far through a long list or a large value is slow, and there is no way to ask for more. Let a key be set up so that its repeats get faster the longer it is held, down to a chosen shortest interval and at a chosen rate of speeding up. Settings that make no sense should be refused. Every new hold starts slow again, and keys that are not set up this way must behave as today.

The pace of a held key rests on one constant. timerRepeat gets its interval from TimeoutRepeat, which is 300, and its tick handler does nothing but send eRepeated. Nothing in that handler knows how many repeats have already gone out, so the twentieth repeat waits just as long as the second. For a cursor key that is a real limit, because holding it is the natural way to travel a long distance.

Simply lowering the constant is the obvious cheap answer, and I don't want it. A short interval from the start makes a hold hard to stop on the right entry, and it changes every key at once. What helps is a pace that begins where it is now and shortens while the key stays down, so short holds keep their precision and long ones cover ground.

It has to be a choice per key. Main creates four cursor keys and gives each of them only an id, and those must go on repeating every 300 ms. So I want public properties beside id, in the same lower-case naming, with defaults that mean no speed-up. The shortest interval can carry that meaning itself: when repeatTimeoutMin is 300, equal to the starting interval, there is nowhere to go. A separate on/off flag would only add a state that could contradict the number.

For the curve I settle on halving. After every repeatsPerStep repeats the wait is cut in half, and it never drops below repeatTimeoutMin. Subtracting a fixed amount feels uneven, since 50 ms off 300 is barely noticed while 50 ms off 100 doubles the speed. Halving gives the same relative jump at each step and needs no further setting. How soon the steps come is a matter of feel, so that is the second property, with a default of 4.

Take a key with repeatWanted and neither double nor long click wanted, held for 4900 ms. By nominal timer values the first repeat comes at 1500 ms, from the 1200 ms start delay plus one interval, and the rest follow every 300 ms up to 4800. That makes 12 repeats. With the defaults the new code computes 300 at every count, so the same 12 go out at the same moments.

Now set repeatTimeoutMin to 80 and leave repeatsPerStep at 4, with the same hold. The first four repeats still come at 1500, 1800, 2100 and 2400 ms. At a count of 4 the interval becomes 150, which gives 2550, 2700, 2850 and 3000. At a count of 8 another halving would give 75, and the floor lifts that to 80. From there 23 more fit before 4900, so 31 go out instead of 12.

The interval is best worked out from the count each time it is needed, not stored and halved in place. onKeyActivationChanged is the reason. It prepares timerRepeat again on a matching update, and today it hands over TimeoutRepeat. If such an update arrives during a hold, perhaps as an answer to the very repeat just sent, a fast key would be thrown back to 300 ms and then jump again on its next tick. Passing currentRepeatTimeout() there keeps the pace already reached.

Order inside the tick handler matters for a related reason. executeKey goes out to the application, and I have to allow for it leading straight back into an update that switches repeats off and drops the timer. If the handler touched timerRepeat after that call, it could meet a null field. So it counts the repeat and sets the next interval first, and only then sends eRepeated. The action sent is the same one as before.

Repeating begins in two places: after the start delay in timerRepeatStart_Tick, and directly after a long click in timerLong_Tick. Both need the count back at zero and the interval back at its starting value, otherwise a second hold would begin at the speed where the first one ended. I put that into one small method, startRepeat(), and both handlers call it. Resetting at the start also means I don't depend on how the previous hold ended.

The settings need bounds. A timer refuses an interval below 1, and a floor above 300 would turn a speed-up into a slow-down, so repeatTimeoutMin accepts 1 to 300 only. repeatsPerStep is a divisor, so zero cannot be allowed and a negative number has no meaning; it must be at least 1. Both throw ArgumentOutOfRangeException when set. That is better than quietly clamping, because the mistake then appears at the assignment and not as odd behaviour under a finger.

The halving loop stops as soon as the value is at or below the floor, so even with a floor of 1 and a very long hold the result never reaches zero. A floor that is no exact half works too: with 200, one step gives 150, which is lifted to 200 and stays there. If a setting is changed while a key is held, the next repeat picks it up, because nothing is cached.

These are public properties on a control, so the form designer may write them out for every key the next time the form is saved. Giving them DefaultValue attributes keeps untouched keys free of such assignments. The attribute can use the same constants as the fields, so default and declaration can't drift apart. Very small floors probably won't be honoured exactly, since this kind of timer is coarse, but that costs speed only, not correctness.

Two comments need attention as well. The one beside timerRepeatStart.Start() promises a repeat every 300 ms until release, which is no longer the whole truth once a key may speed up, so it has to mention the setting. The summary at the top of the class should say in a sentence that repeats can accelerate and that they don't by default, because that is where someone looks for the timing rules.

A test should pin down the untouched case first: with default properties the interval is 300 after any number of repeats. Then with 80 and 4 it should see 300 through the third repeat, 150 from the fourth and 80 from the eighth. It should also check that a second hold begins at 300 again, by both ways into repeating, that a KeyInfo update during a fast hold leaves the pace alone, and that 0 and 301 are refused for the floor, as is 0 for the step.

@@ -4,7 +4,8 @@
  * stores that KeyInfo and creates or drops four timers to match. Key_MouseDown, Key_MouseUp and
  * the timer ticks share keyInfo, mouseDown and those timers to tell a click from a double click, a
  * long click and held-key repeats. Until a matching KeyInfo arrives all flags are false, so a left
- * press sends only eClicked.
+ * press sends only eClicked. Held-key repeats keep a constant pace by default; lowering
+ * repeatTimeoutMin makes them speed up the longer the key is held.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,48 @@
 
 
     /// <summary>
+    /// Shortest wait in milliseconds between two eRepeated while the key is held. The wait starts
+    /// at 300 ms and is halved after every repeatsPerStep repeats until it reaches this value. The
+    /// default of 300 keeps the pace constant.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(TimeoutRepeat)]
+    public int repeatTimeoutMin
+    {
+      get { return shortestRepeat; }
+      set
+      {
+        // A timer refuses less than 1, and more than TimeoutRepeat would slow the key down.
+        if (value < 1 || value > TimeoutRepeat)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The shortest repeat time must be 1 to " + TimeoutRepeat + " ms.");
+        }
+
+        shortestRepeat = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Number of eRepeated sent before the wait between them is halved again. It has no effect while
+    /// repeatTimeoutMin is at its default.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(DefaultRepeatsPerStep)]
+    public int repeatsPerStep
+    {
+      get { return stepLength; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "At least one repeat per step is needed.");
+        }
+
+        stepLength = value;
+      }
+    }
+
+
+    /// <summary>
     /// The parameter shadows the field. For this key's id the whole KeyInfo is replaced and the
     /// timers are set up again, so a flag switched off also stops and drops its timer, even during
     /// a press.
@@ -60,7 +103,8 @@
         prepareTimer(ref timerLong, keyInfo.longClickWanted, TimeoutLong, new EventHandler(timerLong_Tick));
         prepareTimer(ref timerDouble, keyInfo.doubleClickWanted, TimeoutDouble, new EventHandler(timerDouble_Tick));
         prepareTimer(ref timerRepeatStart, keyInfo.repeatWanted, TimeoutRepeatStart, new EventHandler(timerRepeatStart_Tick));
-        prepareTimer(ref timerRepeat, keyInfo.repeatWanted, TimeoutRepeat, new EventHandler(timerRepeat_Tick));
+        // An update during a hold must not throw an accelerated key back to its starting pace.
+        prepareTimer(ref timerRepeat, keyInfo.repeatWanted, currentRepeatTimeout(), new EventHandler(timerRepeat_Tick));
       }
     }
 
@@ -121,6 +165,13 @@
     private const int TimeoutDouble = 375;
     private const int TimeoutRepeatStart = 1200;
     private const int TimeoutRepeat = 300;
+    private const int DefaultRepeatsPerStep = 4;
+
+    private int shortestRepeat = TimeoutRepeat;
+    private int stepLength = DefaultRepeatsPerStep;
+
+    // Number of eRepeated sent since repeating last started.
+    private int repeatCount;
 
     private Timer timerLong;
     private Timer timerDouble;
@@ -157,7 +208,7 @@
           if (keyInfo.repeatWanted)
           {
             // With repeat, the first eRepeated comes at 1200 + 300 = 1500 ms after the press, then
-            // every 300 ms until release.
+            // every 300 ms until release, or at a rising pace if repeatTimeoutMin is below 300.
             timerRepeatStart.Start();
           }
         }
@@ -230,7 +281,7 @@
 
       if (keyInfo.repeatWanted)
       {
-        timerRepeat.Start();
+        startRepeat();
       }
     }
 
@@ -257,6 +308,11 @@
 
     private void timerRepeat_Tick(object sender, EventArgs e)
     {
+      // The next wait is set before the action is sent, because the action may lead to an update
+      // that drops timerRepeat.
+      repeatCount++;
+      timerRepeat.Interval = currentRepeatTimeout();
+
       App.GarlaviaMMI.getInstance().executeKey(id, App.GarlaviaMMI.KeyActionType.eRepeated);
     }
 
@@ -264,7 +320,35 @@
     private void timerRepeatStart_Tick(object sender, EventArgs e)
     {
       timerRepeatStart.Stop();
+      startRepeat();
+    }
+
+
+    /// <summary>
+    /// Starts timerRepeat at the initial pace, whatever pace the previous hold had reached.
+    /// </summary>
+    private void startRepeat()
+    {
+      repeatCount = 0;
+      timerRepeat.Interval = currentRepeatTimeout();
       timerRepeat.Start();
+    }
+
+
+    /// <summary>
+    /// The wait before the next eRepeated: TimeoutRepeat, halved once for every full step of
+    /// repeats already sent, but never below repeatTimeoutMin.
+    /// </summary>
+    private int currentRepeatTimeout()
+    {
+      int timeout = TimeoutRepeat;
+
+      for (int step = repeatCount / stepLength; step > 0 && timeout > shortestRepeat; step--)
+      {
+        timeout /= 2;
+      }
+
+      return Math.Max(timeout, shortestRepeat);
     }
 
     #endregion
